The attribute text search counts a value as soon as the search text appears anywhere inside it. Searching for a short code such as "inv" also counts "Invoice" and "Reinvest", so the counts and the case views behind them fill with unwanted rows.

Let the user choose how the text must sit in the value: anywhere, at the start, at the end, as a whole word, or as the entire value. The choice should apply to case and event attributes, respect case sensitivity, be saved with the settings and show in the English description. Existing searches and saved settings must behave exactly as before.

The whole decision about what counts as a hit sits in one private helper, ContainsFindText. It rejects null, then either calls Contains on the raw value or lower-cases both sides and calls Contains on those. Both the case loop and the event loop go through it, and each hit raises a counter and adds the row to the list behind the sub-view. The only thing a user can tune besides the text is CaseSensitive, which has no bearing on where in the value the text sits.

That is a real limit for short search texts. Take FindText "inv" with CaseSensitive false and three values in one column: "Invoice", "INV 204" and "Reinvest". Lower-cased, all three contain "inv", so the present lines count 3 and put all three rows in the list. Somebody looking for the code INV wants one of them. Turning CaseSensitive on and searching "INV" happens to help here, but only because of how this data is capitalised, and it loses "inv 204" typed in lower case.

I want one setting with five values: Contains, StartsWith, EndsWith, WholeWord and Exact. With the same three values, StartsWith gives 2 ("Invoice" and "INV 204"), WholeWord gives 1 ("INV 204"), and EndsWith and Exact give 0. Contains still gives 3. These questions exclude one another, so an enum describes them better than several booleans, which would allow combinations such as whole word plus exact that mean nothing extra.

A regular expression option would cover all of this and more, but I decide against it. The search text is plain text today, and a user who types "A.12" or "(late)" expects those characters literally. A pattern mode would also bring invalid patterns and their error handling. Five named placements answer the need and are easy to state in the English description.

The helper keeps its shape: the null check comes first, then case folding, then placement. I lower both texts once at the top when CaseSensitive is false, still with ToLower and so still with the current culture, and leave them alone otherwise. After that the Contains case makes the same Contains call on the same strings as now, so its result cannot differ. The other cases reuse the folded texts, which means case sensitivity works with every placement without being written out five times.

StartsWith and EndsWith need care in C#, because their single-argument forms compare by the current culture while Contains on a string is ordinal. Mixing the two could let a value start with a text that it does not contain. I pass ordinal comparison explicitly to both, and to IndexOf in the whole-word search. Exact uses the equality operator, which is ordinal already. It does not trim, so "INV " with a trailing space is not an exact match for "INV"; silently trimming would hide a data quality problem that this kind of search may well be meant to find.

Whole word needs a definition. I treat letters, digits and the underscore as word characters, and a match stands as a word when no such character touches it on either side. So "inv" is found in "inv 204", "inv-204" and "(inv)", but not in "inv_204" or "inv204". The underscore choice follows the usual convention for identifiers, and attribute values often hold codes of that sort.

Two details in that search are easy to get wrong. The first occurrence may fail while a later one succeeds: in "reinvest inv" the "inv" at index 2 is inside a word, and the one at index 9 is free. The search therefore goes on from one position after each failed hit instead of giving up. The other is a search text that itself begins or ends with punctuation, such as "#12". Demanding a free left side there would reject "order#12", although "#" already separates the number from the word. So I only require a boundary on a side where the search text has a word character at its edge.

The whole-word method reads the first and last characters of the search text, which would fail on an empty string. The helper is private, and both loops that call it run inside Calculate, which already refuses an empty FindText before doing any work, so no extra guard belongs in the helper. The restart position is safe as well: with a non-empty search text, one past a hit can never exceed the length of the value.

Since the helper no longer only answers a contains question, I rename it MatchesFindText and pass the mode as an argument, in line with how the text and case flag are handed over. Both call sites change together; leaving either behind would be worse than no feature, because case and event attributes land in one table and would then be counted under different rules. The comment above the case call names the helper, so it follows the rename.

Saved settings deserve the most caution. Loading deserializes into a fresh instance and copies each setting by hand, so without a third assignment the mode would vanish on every load. Settings text that lacks the mode yields the enum's zero value, which I make Contains, so older text keeps its meaning. When saving, I leave the property out while it holds that default, so an ordinary search should still produce the text it produces now. That rests on ValdetorJson honouring Newtonsoft attributes, which is probable since loading uses JsonConvert but should be checked. The mode is stored by name, which stays readable and survives a reordering of the enum; the converter also accepts a number on reading.

A number outside the enum can still get in that way, or through a cast. The switch in the helper throws InvalidOperationException for it, the same exception type that a missing FindText gives. Falling back to Contains would return a plausible but wrong count, and that is harder to notice than a failure.

ToEnglish has to speak for the mode too, since two calculators with the same text can now give different numbers. Contains keeps the sentence "Find inv in any attributes" word for word, and the other four get their own wording. On the website side, the mapper builds the calculator with an object initializer and reads back FindText and CaseSensitive; that keeps compiling and keeps today's behaviour, but offering the choice there probably needs a separate follow-up in the mapper and its model.

Tests should pin the three-value example under all five modes, for a case column and an event column alike, checking the sub-view as well as RowCount. For whole words I would add "reinvest inv", "inv_204" and the "#12" in "order#12" case, plus one run with CaseSensitive true where "INV" must not match "inv 204". For settings, a round trip with WholeWord must bring it back, text with only the two older settings must load as Contains, and saving a Contains search must not mention the mode.

@@ -4,7 +4,8 @@
  * holds just the matches. Calculate scans every case row once for each case column and every event
  * once for each event column, adds one result row per column, then sorts the rows by count with
  * the highest first. The sub-view rides along in an object column marked Hidden in its extended
- * properties. FindText and CaseSensitive are the only settings and are round-tripped as JSON.
+ * properties. FindText, CaseSensitive and MatchMode are the only settings and are round-tripped as
+ * JSON. MatchMode decides where in a value the text has to sit; by default it may be anywhere.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Calculates how many cases or events have values in a column that contain a certain text. 
     /// 
+    /// MatchMode can narrow this to values that start with, end with or equal the text, or that
+    /// hold it as a whole word.
+    /// 
     /// This calculator only works on string columns at this time.
     /// </summary>
     /// 
@@ -40,9 +44,56 @@
         /// </summary>
         public bool CaseSensitive { get; set; }
 
+        /// <summary>
+        /// Where in a value the search text has to sit for the value to count as a match.
+        /// </summary>
+        public enum FindTextMatchEnum
+        {
+            /// <summary>
+            /// Anywhere in the value. This is the default, so it must stay the zero value.
+            /// </summary>
+            Contains = 0,
+            /// <summary>
+            /// At the very start of the value.
+            /// </summary>
+            StartsWith = 1,
+            /// <summary>
+            /// At the very end of the value.
+            /// </summary>
+            EndsWith = 2,
+            /// <summary>
+            /// Anywhere in the value, but not as a part of a longer word.
+            /// </summary>
+            WholeWord = 3,
+            /// <summary>
+            /// The value is the search text and nothing else. Spaces are not trimmed.
+            /// </summary>
+            Exact = 4
+        }
+
+        /// <summary>
+        /// Applies to case and event attributes alike. It is saved by name, and left out of the
+        /// saved settings while it is Contains.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        public FindTextMatchEnum MatchMode { get; set; }
+
         public string ToEnglish(SuperCaseView caseView)
         {
-            return $"Find {FindText} in any attributes";
+            switch (MatchMode)
+            {
+                case FindTextMatchEnum.StartsWith:
+                    return $"Find {FindText} at the start of any attributes";
+                case FindTextMatchEnum.EndsWith:
+                    return $"Find {FindText} at the end of any attributes";
+                case FindTextMatchEnum.WholeWord:
+                    return $"Find {FindText} as a whole word in any attributes";
+                case FindTextMatchEnum.Exact:
+                    return $"Find {FindText} as the entire value of any attributes";
+                default:
+                    return $"Find {FindText} in any attributes";
+            }
         }
 
         public CalculatorOutputBase Calculate(SuperCaseView caseView)
@@ -79,9 +130,9 @@
                     if (attribute != null)
                     {
                         // "as string" yields null for a missing or non-string value, which
-                        // ContainsFindText treats as no match.
+                        // MatchesFindText treats as no match.
                         var columnValue = row.GetValue(attribute) as string;
-                        if (ContainsFindText(columnValue, FindText, CaseSensitive))
+                        if (MatchesFindText(columnValue, FindText, CaseSensitive, MatchMode))
                         {
                             counter++;
                             caseRows.Add(row);
@@ -114,7 +165,7 @@
                     if (attribute != null)
                     {
                         var columnValue = row.GetValue(attribute) as string;
-                        if (ContainsFindText(columnValue, FindText, CaseSensitive))
+                        if (MatchesFindText(columnValue, FindText, CaseSensitive, MatchMode))
                         {
                             counter++;
                             eventRows.Add(row);
@@ -143,23 +194,72 @@
 
         /// <summary>
         /// A null value never matches. With CaseSensitive false, "Invoice" searched for "INV"
-        /// becomes "invoice" and "inv" and matches; ToLower uses the current culture.
-        /// </summary>
-        private bool ContainsFindText(string? textValue, string findText, bool caseSensitive)
+        /// becomes "invoice" and "inv"; ToLower uses the current culture. The match mode is then
+        /// applied with ordinal comparison, so that pair matches as Contains and StartsWith, but
+        /// not as EndsWith, WholeWord or Exact.
+        /// </summary>
+        private bool MatchesFindText(string? textValue, string findText, bool caseSensitive, FindTextMatchEnum matchMode)
         {
             if (textValue == null)
             {
                 return false;
             }
 
-            if (caseSensitive == true)
-            {
-                return textValue.Contains(findText);
-            }
-            else
-            {
-                return textValue.ToLower().Contains(findText.ToLower());
-            }
+            if (caseSensitive == false)
+            {
+                textValue = textValue.ToLower();
+                findText = findText.ToLower();
+            }
+
+            switch (matchMode)
+            {
+                case FindTextMatchEnum.Contains:
+                    return textValue.Contains(findText);
+                case FindTextMatchEnum.StartsWith:
+                    return textValue.StartsWith(findText, System.StringComparison.Ordinal);
+                case FindTextMatchEnum.EndsWith:
+                    return textValue.EndsWith(findText, System.StringComparison.Ordinal);
+                case FindTextMatchEnum.WholeWord:
+                    return ContainsWholeWord(textValue, findText);
+                case FindTextMatchEnum.Exact:
+                    return textValue == findText;
+                default:
+                    throw new System.InvalidOperationException($"MatchMode {matchMode} is not supported");
+            }
+        }
+
+        /// <summary>
+        /// True when findText, which must not be empty, occurs at least once without a word
+        /// character directly next to it. "inv" is found in "inv-204" but not in "reinvest".
+        /// </summary>
+        private static bool ContainsWholeWord(string textValue, string findText)
+        {
+            // A side of the search text that is punctuation is a boundary in itself, so "#12" is
+            // found in "order#12" but not in "order#123".
+            bool checkStart = IsWordCharacter(findText[0]);
+            bool checkEnd = IsWordCharacter(findText[findText.Length - 1]);
+
+            int index = textValue.IndexOf(findText, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + findText.Length;
+                bool startIsFree = !checkStart || index == 0 || !IsWordCharacter(textValue[index - 1]);
+                bool endIsFree = !checkEnd || end == textValue.Length || !IsWordCharacter(textValue[end]);
+                if (startIsFree && endIsFree)
+                {
+                    return true;
+                }
+
+                // A later occurrence can still stand alone, as in "reinvest inv".
+                index = textValue.IndexOf(findText, index + 1, System.StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
@@ -169,21 +269,22 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // The text is deserialized into a fresh instance of this class and only the two
+            // The text is deserialized into a fresh instance of this class and only the three
             // settings are copied. A null result, such as from the text "null", leaves the current
-            // values unchanged.
+            // values unchanged. Text without a MatchMode loads as Contains.
             var settings = JsonConvert.DeserializeObject<CalculatorFindTextInAttributes>(text);
             if (settings != null)
             {
                 FindText = settings.FindText;
                 CaseSensitive = settings.CaseSensitive;
+                MatchMode = settings.MatchMode;
             }
         }
 
         public string SaveSettingsToString()
         {
-            // The whole instance is serialized; LoadSettingsFromText reads back only FindText and
-            // CaseSensitive from it.
+            // The whole instance is serialized; LoadSettingsFromText reads back only FindText,
+            // CaseSensitive and MatchMode from it.
             return ValdetorJson.SerializeObject(this);
         }
 
